A batter's in-game stats give hits, home runs and the average, slugging and on-base rates, but not the figures a box score usually shows beside them. There is no way to read how many hits were singles, doubles or triples, nor plate appearances, total bases, sacrifice flies or on-base plus slugging. Total bases and sacrifice flies are already worked out inside the rates and then thrown away, so any screen wanting them must walk the results again. Make all of these readable from the batter's stats, leaving every existing figure exactly as it is.

The class already knows more than it tells. The slugging getter walks the stored results, sums GetHitBase for each code into a local, divides by AB and drops the sum. The on-base getter does the same with sacrifice flies: it filters the stored results for PaResultCode.SF, adds the count to the denominator and forgets it. The two figures a box score would print next to those rates exist only for the length of a getter call.

The hit breakdown is missing in a different way. When a code is a hit, the branch bumps H and nothing else, while home runs get their own HR counter just above. A batter with a single and a triple therefore ends up with H 2 and HR 0, which is the same pair a batter with two singles gets. The slugging rate tells them apart, but only as a quotient, and a display should not have to work backwards from it.

A caller could rebuild all this from the list of results, but then every screen would need its own loop and its own idea of which codes count. The player object hands this stat object out through its BatterStat property, so this is the natural place to put the answers. I want the new figures to sit beside the existing counters and follow their short upper-case naming. An identifier cannot begin with a digit, so the usual 2B and 3B are not available; H1, H2 and H3 read well next to H and HR.

For total bases and sacrifice flies I have two choices: turn them into counters bumped as results arrive, or lift the existing calculations out of the rates into properties of their own. I prefer the second. Both rates currently read the stored list at the moment they are asked, and moving the same loop and the same filter into TB and SF keeps that timing. SLG then divides TB by AB, and OBP adds SF to its denominator, so each definition lives in one place and the rate cannot drift away from the figure printed beside it.

Singles, doubles and triples are a better fit for counters, because H and HR already are counters and the point where a hit is recognised is known. Inside the IsH branch I call a small private method that switches on GetHitBase. Values 1, 2 and 3 go to H1, H2 and H3. Anything else falls through without effect, which is right for a home run, since HR has its own check ahead of the chain. Using GetHitBase rather than naming individual hit codes means the split relies on the same classification that slugging already trusts, and I do not have to assume how many codes stand for a single.

The shape of the if chain matters here. The hit branch is followed by else-if branches for B and SO, so adding a second statement under the hit condition needs braces, or the following else would no longer belong to it. With the braces the chain keeps its order and H is still bumped exactly once per hit. Keeping the split inside that branch also means a code that is not a hit can never reach H1, H2 or H3, whatever GetHitBase would return for it.

Plate appearances are simply the number of stored results. The header comment says that a result is stored whenever its code is not NONE, and each one is a plate appearance result, so the list's count is the figure. Adding AB, B and SF together would be the tempting alternative, but it would miss any outcome that falls in none of those groups, such as a sacrifice bunt if the game has one. PA stays correct without knowing the full set of codes.

On-base plus slugging is the sum of the two rates, and I leave it at that. Each rate already returns 0 when its own denominator is 0, so the sum needs no guard. A batter whose only result is a walk has AB 0 and B 1: SLG is 0, OBP is 1 divided by 1, and OPS comes out as 1. A batter with no results gets 0 from both and so 0 overall.

Take a batter with a single, a triple, a walk, a strikeout and a sacrifice fly, where the walk and the sacrifice fly probably do not count as at-bats. AB is 3, H is 2, B is 1. Today SLG sums 4 bases and returns 4 / 3, about 1.333, and OBP returns 3 / 5, or 0.6; the 4 and the single sacrifice fly cannot be read. Afterwards both rates are the same numbers, and the object also reports H1 1, H2 0, H3 1, PA 5, TB 4, SF 1 and OPS of about 1.933.

A home run is the other case worth following. With one home run in one at-bat, GetHitBase has to give 4 for slugging to be right, so SLG is 4 / 1 both now and later. HR goes to 1 as it does today, the split finds no matching case and leaves H1, H2 and H3 at 0, and TB reads 4. Provided a home run also counts as a hit, which is probably so because HR is checked separately from the chain, H1, H2, H3 and HR add up to H.

Nothing that callers read today changes its name, type or value. The new members can only be read from outside: the three counters have private setters like their neighbours, and the rest are getters. The cost is that OPS walks the list for each of its two parts, which is nothing for the handful of results one batter collects in a game. The header comment needs to mention the extra rate, the split of hits and where PA, TB and SF come from.

Tests should feed the mixed batter above and check every new figure alongside unchanged SLG and OBP. They should also pin a home run leaving the three hit counters untouched, a lone walk giving OPS 1 with no at-bats, an empty stat giving 0 throughout, and a NONE result leaving PA where it was. A last check that the hit kinds plus HR equal H, over one hit of each kind, would catch a classifier that disagrees with GetHitBase.

@@ -1,7 +1,8 @@
 /*
- * Accumulates one batter's in-game plate appearance results and derives average, slugging and
- * on-base rates from them. UpdateBattingStat stores each result whose code is not NONE and bumps
- * counters through the PaResultCodeUtils classifiers. UpdateRunningStat and UpdateFieldingStat add
+ * Accumulates one batter's in-game plate appearance results and derives average, slugging, on-base
+ * and on-base plus slugging rates from them. UpdateBattingStat stores each result whose code is not
+ * NONE and bumps counters through the PaResultCodeUtils classifiers, splitting hits by their bases.
+ * PA, TB and SF are read from the stored list. UpdateRunningStat and UpdateFieldingStat add
  * steal and error counts separately. The rate properties are recomputed on every read from the
  * counters and the stored list, and return 0 rather than dividing by zero.
  */
@@ -24,6 +25,43 @@
         public int E { get; private set; }
         public int DP { get; private set; }
 
+        // Singles, doubles and triples. Home runs are counted in HR and in none of these three.
+        public int H1 { get; private set; }
+        public int H2 { get; private set; }
+        public int H3 { get; private set; }
+
+        /// <summary>
+        /// Plate appearances: every stored result, whether or not it counts as an AB.
+        /// </summary>
+        public int PA
+        {
+            get { return results.Count; }
+        }
+
+        /// <summary>
+        /// Total bases from hits, the numerator of SLG.
+        /// </summary>
+        public int TB
+        {
+            get
+            {
+                int base_ = 0;
+
+                foreach (PaResult result in results)
+                    base_ += PaResultCodeUtils.GetHitBase(result.code);
+
+                return base_;
+            }
+        }
+
+        /// <summary>
+        /// Sacrifice flies, which count in the denominator of OBP.
+        /// </summary>
+        public int SF
+        {
+            get { return results.FindAll(e => e.code == PaResultCode.SF).Count; }
+        }
+
         public float BA
         {
             get { return AB != 0 ? (float)H / (float)AB : 0; }
@@ -33,12 +71,7 @@
         {
             get
             {
-                int base_ = 0;
-
-                foreach (PaResult result in results)
-                    base_ += PaResultCodeUtils.GetHitBase(result.code);
-
-                return AB != 0 ? (float)base_ / (float)AB : 0;
+                return AB != 0 ? (float)TB / (float)AB : 0;
             }
         }
 
@@ -48,12 +81,18 @@
             {
                 // The denominator is AB + B + sacrifice flies counted from the stored results;
                 // with AB 4, H 1, B 1 and one SF this gives 2 / 6, about 0.333.
-                int sf = results.FindAll(e => e.code == PaResultCode.SF).Count;
-
-                int AB_H_B_SF = AB + B + sf;
+                int AB_H_B_SF = AB + B + SF;
 
                 return AB_H_B_SF != 0 ? (float)(H + B) / (float)AB_H_B_SF : 0;
             }
+        }
+
+        /// <summary>
+        /// On-base plus slugging. Each part is 0 when its own denominator is 0.
+        /// </summary>
+        public float OPS
+        {
+            get { return OBP + SLG; }
         }
 
         private List<PaResult> results = new List<PaResult>();
@@ -94,7 +133,10 @@
             if (PaResultCodeUtils.IsHR(code))
                 ++HR;
             if (PaResultCodeUtils.IsH(code))
+            {
                 ++H;
+                CountHitKind(code);
+            }
             else if (PaResultCodeUtils.IsB(code))
                 ++B;
             else if (PaResultCodeUtils.IsSO(code))
@@ -103,6 +145,23 @@
                 ++DP;
 
             RBI += Running.CountRbi(result.runnings);
+        }
+
+        // Expects a hit code. A home run matches no case because HR already counts it.
+        private void CountHitKind(PaResultCode code)
+        {
+            switch (PaResultCodeUtils.GetHitBase(code))
+            {
+                case 1:
+                    ++H1;
+                    break;
+                case 2:
+                    ++H2;
+                    break;
+                case 3:
+                    ++H3;
+                    break;
+            }
         }
 
         public void UpdateRunningStat(Running running)
